The policy panel on the strategy map works only with the mouse. Once it has slid in, the only key that does anything is right-click back. The arrow keys, the mouse wheel, Enter and Escape are all ignored. Going through thirty policies means clicking each one. A player who uses the keyboard elsewhere has to go back to the mouse.

The panel should accept keyboard and wheel input. Stepping should move the selection through the orders and wrap at both ends. Enter should start the selected order, and Escape should go back the way right-click does. Mouse behaviour must not change.

Today the state has one piece of per-frame logic. `Update` watches for right mouse button up while `inState` is true, then clicks the back button's `RightUIButton` and starts `IBackButton`. Everything else happens through `onClick` listeners. `UIIn` binds them after the 0.2-second slide: thirty `policyButtons` each start `ISelectButton(order)`, and `actButton` starts `IPolicyAct(1)`. There is no keyboard or wheel path, so moving from one order to the next always takes a click.

The state also keeps no record of which order is selected. That fact is stored only in whatever delegate is currently on `actButton`. `ISelectButton` calls `RemoveAllListeners` on the action button and adds a new delegate that captures `order`. For keyboard support I need the current order as a value, so I can step from it and start it with Enter.

So the first structural move is a `selectedOrder` field. `Enter` sets it to 1, `ISelectButton` sets it to the picked order, and `IPolicyAct` sets it to the acted order. The action button is bound once in `UIIn` to a delegate that reads the field when clicked. `ISelectButton` then no longer needs to tear down and rebuild the action binding; it only records the order. For the mouse nothing changes: the action button still starts order 1 until another button is picked, and after that it starts the most recently picked one. The comments that described the rebinding are updated to say this.

I also considered keeping the per-selection rebinding and adding a separate field only for the keyboard. That would leave two sources of truth that could drift. One field read by both the button and the Enter key is simpler and cannot disagree with itself.

The input itself goes into `Update`. After the existing `inState` check, Escape (key up, matching the mouse-up convention) takes the same path as right-click: the back button's `Click()`, then `IBackButton`. Stepping reads the arrow keys and `Input.mouseScrollDelta.y`. Right or Down, and a downward wheel turn, give +1; Left or Up, and an upward wheel turn, give -1. The step feeds `ISelectButton`, so the sound, `SelectOrder`, the 0.1-second lock and the `inState` check all apply exactly as they do for a click.

I step linearly rather than by grid rows. The panel's button layout is not something this state knows, and a linear order matches the 1-based numbering the buttons already use.

Wrapping is handled by a small helper. Below 1 gives `policyCount`, above `policyCount` gives 1. For example, with order 30 selected, pressing Right asks for 31 and wraps to 1, so `ISelectButton(1)` runs. With order 1 selected, Up asks for 0 and wraps to 30. Under the current lines, both key presses do nothing and order 30 or 1 stays selected.

Enter and KeypadEnter start `IPolicyAct(selectedOrder)` directly, but only when `actButton.interactable` is true. A mouse click on a non-interactable button fires nothing, and the keyboard must not slip past whatever the panel's own `Show()` decides about the action button. `actButton` is probably a UnityEngine.UI `Button`, since the file imports that namespace and uses `onClick` on it, so `interactable` is available.

Timing needs care. `inState` is already true during the slide-in, so right-click back works there today. The new keys, though, should not select or act before `UIIn` has finished binding. A `buttonsBound` flag handles this: it is set at the end of `UIIn`, cleared in `Enter`, and cleared in `RemoveListeners`, which `IBackButton` calls and the base `Exit` probably calls as well. Escape is checked before that flag, so back behaves like right-click at every point.

The slide-in window exposes an existing gap. If back is taken during the 0.2-second wait, `IBackButton` clears `inState` and removes listeners. `UIIn` then wakes up and binds all thirty buttons and the action button anyway, on a panel that is sliding out. With Escape available this becomes easier to hit. After the wait, `UIIn` therefore checks `inState` and stops if it is false. That state can only come from back, because nothing else can run before the buttons are bound.

`IPolicyAct` re-adds a listener to all thirty policy buttons after redrawing. Because it never removes the old ones, every act stacks one more `ISelectButton` handler per button. A click then starts several coroutines; the first one clears `inState` and the rest drop out, so the effect is only waste. Perhaps `policyCtrl.Show()` rebuilds the buttons and that is why it rebinds; that still has to be checked. Either way, a shared `BindPolicyButtons` that calls `RemoveAllListeners` before `AddListener` on each button is correct in both cases. `UIIn` and `IPolicyAct` both use it, so the binding code exists once.

The literal 30 appears in three loops and in the comment in `RemoveListeners`. Since the wrap helper needs the same bound, it becomes a `policyCount` constant used everywhere. The comment about `policyButtons` having at least that many entries still holds and now names the constant. The "index 29 selects order 30" comment stays true for the value 30.

Edge cases:
- A held arrow key produces a single step per press, because `GetKeyDown` fires once.
- A fast second press inside 0.1 seconds is dropped by the existing lock, just as a second click would be.
- A wheel step and an arrow press in the same frame give one step; arrows win.
- Enter during the 0.1-second lock after an act does nothing, because `Update` returns early while `inState` is false.
- Escape during that lock is also ignored, matching right-click today.

A test should pin down several things:
- Right at order 30 selects 1, and Up at order 1 selects 30.
- Enter before the slide finishes does nothing.
- Enter starts the last picked order, whether it was picked by click or by key, and nothing starts while the action button is non-interactable.
- Escape leaves through `StrategyMainState` just as right-click does.
- Back during the slide leaves no listeners on the policy buttons.
- Acting three times leaves exactly one listener per policy button.

Callers reach this state only through `ChangeState<StrategyPolicyState>()`, and that path is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Strategy-map state for choosing and starting a faction policy. Enter masks the map, locks the
  * camera and slides the policy panel in with order 1 selected; after the slide, the 30 policy
- * buttons and the action button are bound. Picking a button selects its order and rebinds the
- * action button to it. Acting starts that policy for the player faction and redraws both the top
- * bar and the panel. The inState flag also serves as a short lock that drops clicks and
- * right-click back while a selection or action settles.
+ * buttons and the action button are bound. Picking a button selects its order and makes it the
+ * order the action button starts. Acting starts that policy for the player faction and redraws
+ * both the top bar and the panel. Once the buttons are bound, the arrow keys and the mouse wheel
+ * step the selection through the orders (wrapping at either end), Enter starts the selected order
+ * and Escape goes back like a right-click. The inState flag also serves as a short lock that drops
+ * clicks, keys and right-click back while a selection or action settles.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,17 @@
 public class StrategyPolicyState : StrategyState
 {
     private bool inState;
+    // True once UIIn has bound the panel's buttons; keyboard and wheel selection wait for it.
+    private bool buttonsBound;
+    // The order that the action button and the Enter key start.
+    private int selectedOrder = 1;
+    private const int policyCount = 30;
     public override void Enter()
     {
         base.Enter();
         inState = true;
+        buttonsBound = false;
+        selectedOrder = 1;
         owner.dialogueCtrl.mask.SetActive(true);
         owner.isCamControll = false;
         StartCoroutine(UIIn());
@@ -29,9 +38,10 @@
 
     protected override void RemoveListeners()
     {
+        buttonsBound = false;
         owner.policyCtrl.backButton.onClick.RemoveAllListeners();
-        // Assumes policyButtons holds at least 30 entries, the same count that UIIn binds.
-        for (int i = 0; i < 30; i++)
+        // Assumes policyButtons holds at least policyCount entries, the same count that UIIn binds.
+        for (int i = 0; i < policyCount; i++)
         {
             owner.policyCtrl.policyButtons[i].onClick.RemoveAllListeners();
         }
@@ -45,11 +55,69 @@
     }
     private void Update()
     {
-        if (inState == true && Input.GetMouseButtonUp(1))
+        if (inState == false)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonUp(1) || Input.GetKeyUp(KeyCode.Escape))
         {
             owner.policyCtrl.backButton.GetComponent<RightUIButton>().Click();
             StartCoroutine(IBackButton());
-        }
+            return;
+        }
+        // Keyboard and wheel selection only work once UIIn has bound the buttons.
+        if (buttonsBound == false)
+        {
+            return;
+        }
+        int step = ReadSelectionStep();
+        if (step != 0)
+        {
+            StartCoroutine(ISelectButton(WrapOrder(selectedOrder + step)));
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Honour the action button's own state, as a mouse click on it would.
+            if (owner.policyCtrl.actButton.interactable)
+            {
+                StartCoroutine(IPolicyAct(selectedOrder));
+            }
+        }
+    }
+
+    private int ReadSelectionStep()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            return -1;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll < 0f)
+        {
+            return 1;
+        }
+        if (scroll > 0f)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private static int WrapOrder(int order)
+    {
+        if (order < 1)
+        {
+            return policyCount;
+        }
+        if (order > policyCount)
+        {
+            return 1;
+        }
+        return order;
     }
 
     private IEnumerator UIIn()
@@ -61,15 +129,28 @@
         owner.policyCtrl.SelectOrder(1);
         owner.policyCtrl.GetComponent<RectTransform>().AnchorTo(owner.bigMenuTransformCenter, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < 30; i++)
+        // A back taken during the slide has already cleared the listeners; binding now would
+        // leave live buttons on a panel that is sliding out.
+        if (inState == false)
+        {
+            yield break;
+        }
+        BindPolicyButtons();
+        // The action button starts whichever order is selected when it is clicked; until another
+        // button is picked that is order 1, matching the initial SelectOrder(1).
+        owner.policyCtrl.actButton.onClick.AddListener(delegate { StartCoroutine(IPolicyAct(selectedOrder)); });
+        buttonsBound = true;
+    }
+
+    private void BindPolicyButtons()
+    {
+        for (int i = 0; i < policyCount; i++)
         {
             // Orders are 1-based: button index 0 selects order 1 and index 29 selects order 30.
             int order = i + 1;
+            owner.policyCtrl.policyButtons[i].onClick.RemoveAllListeners();
             owner.policyCtrl.policyButtons[i].onClick.AddListener(delegate { StartCoroutine(ISelectButton(order)); });
         }
-        // Until another button is picked, the action button starts policy order 1, matching the
-        // initial SelectOrder(1).
-        owner.policyCtrl.actButton.onClick.AddListener(delegate { StartCoroutine(IPolicyAct(1)); });
     }
 
     private IEnumerator UIOut()
@@ -109,9 +190,9 @@
         inState = false;
         SoundController.Instance.PlaySound("Effect/UI/buttonL");
         owner.policyCtrl.SelectOrder(order);
-        owner.policyCtrl.actButton.onClick.RemoveAllListeners();
-        // Replaces the action binding, so only the most recently picked order is started.
-        owner.policyCtrl.actButton.onClick.AddListener(delegate { StartCoroutine(IPolicyAct(order)); });
+        // The action button and the Enter key read this, so only the most recently picked order
+        // is started.
+        selectedOrder = order;
         yield return new WaitForSeconds(0.1f);
         inState = true;
     }
@@ -130,11 +211,10 @@
         owner.upUICtrl.Show();
         owner.policyCtrl.Show();
         owner.policyCtrl.SelectOrder(order);
-        for (int i = 0; i < 30; i++)
-        {
-            int num = i + 1;
-            owner.policyCtrl.policyButtons[i].onClick.AddListener(delegate { StartCoroutine(ISelectButton(num)); });
-        }
+        selectedOrder = order;
+        // Redrawing the panel may rebuild its buttons, so they are bound again; old listeners are
+        // cleared first so repeated acts never stack a second selection handler on a button.
+        BindPolicyButtons();
         yield return new WaitForSeconds(0.1f);
         inState = true;
     }
